Every store item gets the same generated description, "Unlocks <name>.", so the catalogue offers "Unlocks Starter Pack.", "Unlocks Mega Pack." and "Unlocks No Ads." None of these says what the purchase actually gives. The starter pack's real contents are typed once into the menu panel and nowhere else, and the promo's Mega Pack is a hand-copied duplicate of the catalogue entry. Packs should describe their contents, and utilities should say what they do. The promo, the starter pack panel and the store should all take that text from the same catalogue, so they cannot drift apart.

Today `Item` builds every `ItemInfo` with `description = "Unlocks " + name + "."`, whatever the item type. That reads well for the airplanes ("Unlocks Mirage F1.", "Unlocks Raptor."). It is empty filler for a pack or a utility: "Unlocks Mega Pack." tells a buyer nothing. The catalogue already records which airplanes belong to which pack through `packId` and `packId2`. Mirage F1 names both packs and Raptor names only pack_mega, so the real contents of pack_mega can be derived. Nothing derives them.

The starter pack has the same problem from the other side. The menu scenes' panel label is the hard-coded string "Starter Pack: Mirage F1 + 300000 points". The catalogue entry for pack_starter still says "Unlocks Starter Pack." The 300000 points cannot be derived from the catalogue because they are not an item, so that text needs to live in one place that both the panel and the catalogue read.

The promo in `StoreCorner` builds its own `Item("pack_mega", "Mega Pack", PACK, false, true)`. It is a copy of the catalogue's Mega Pack row, differing only in `isNew`. Any improvement to the catalogue's description would silently miss the promo. `PromoInterstitial` probably puts the item's text into `mainText`, and the store's confirm dialog probably shows a pack's description, since Mega Pack has `needsConfirm` true. So the duplicate matters.

My plan is to pull the catalogue array out of `IAPStorePrefab` into its own `Catalogue()` method that returns a fresh `ItemInfo[]`. The prefab then sets `store.itemRegistry.items = Catalogue()`. Rows, order, flags and pack membership stay exactly as they are; only descriptions change. The comment about `isPack` and pack membership moves with the rows. The prefab keeps a shorter note pointing to where the catalogue now lives.

For descriptions, I give `Item` a trailing optional `string description = null`. Putting it last keeps every existing positional call valid, and the explicit descriptions use a named argument. When no description is passed, airplanes and utilities get "Unlocks <name>." exactly as before. A pack gets null instead. `Catalogue()` then walks the finished array and fills each pack whose description is still null with `PackDescription(items, pack)`.

The fill has to happen after the array exists, because a pack's contents are the rows that point back at it. That ordering is why the fill sits in `Catalogue` rather than in `Item`. I considered keeping "Unlocks X." for packs and overwriting it afterwards, but spotting the default by comparing strings is fragile. Null is an honest "not yet described" marker. The one risk is a caller outside this file that builds a pack through `Item` and expects the old text. `Item` is private to the partial `Scenes` class and is probably only used here, but that is worth a quick search.

`PackDescription` gathers, in catalogue order, the names of items whose `packId` or `packId2` equals the pack's id. It joins them as "A", "A and B" or "A, B and C" and returns "Contains …". Regular items carry `packId = ""`, and no pack has an empty id, so loose items never match. If a pack has no members yet, it falls back to the old "Unlocks <name>." rather than "Contains .", so a half-configured pack still reads sensibly. That join needs a `List<string>`, so `System.Collections.Generic` becomes a new import. `string.Join` with an enumerable is in the standard library.

pack_starter gets an explicit description, because its points are not a catalogue item. A new constant, `StarterPackContents = "Mirage F1 + 300000 points"`, feeds both the catalogue text "Contains Mirage F1 + 300000 points." and the panel label "Starter Pack: " + `StarterPackContents`. The label's text stays byte for byte "Starter Pack: Mirage F1 + 300000 points". No Ads gets its own sentence, "Removes the ads from the game.", since "Unlocks No Ads." is the worst of the defaults.

For the promo, I add `CatalogueItem(id)`. It returns the matching row from a fresh `Catalogue()`, and the promo then sets `isNew = false` on its copy. The promo therefore still holds a separate `ItemInfo`, not the one inside the IAPStore prefab's registry, with the same id, name, type, `needsConfirm` true and `isNew` false as before. The difference is that it now carries the derived description. I rewrite the comment above it to say exactly that.

An unknown id in `CatalogueItem` is a programming error in the scene setup, so it throws `KeyNotFoundException` naming the id. It does not hand the promo a null that would fail later inside `PromoInterstitial`.

One cost is that `CatalogueItem` builds the whole catalogue to pick one row, so each menu scene's promo creates four throwaway `ItemInfo`s with their 1x1 `Blank` sprites. That is five tiny textures per scene build instead of one. I accept it for keeping a single source of truth. Caching the array instead would make the promo share objects with other callers, and its `isNew = false` would leak into them.

Here are the results under the old and new code. pack_mega's description goes from "Unlocks Mega Pack." to "Contains Mirage F1 and Raptor.", because Mirage F1 matches through `packId2` and Raptor through `packId`. pack_starter goes from "Unlocks Starter Pack." to "Contains Mirage F1 + 300000 points.". no_ads goes from "Unlocks No Ads." to "Removes the ads from the game.". airp_miragef1 stays "Unlocks Mirage F1." and the Raptor row stays "Unlocks Raptor.". The promo's Mega Pack goes from "Unlocks Mega Pack." to "Contains Mirage F1 and Raptor.", with `isNew` still false. The starter panel title does not change at all.

Other callers see no difference. `StoreCorner(canvas)` and `Ad(...)` keep their signatures, `RegisterAll` builds the same objects, and the registry holds the same five ids in the same order with the same sprites named after their ids. The header comment gains a mention of the shared catalogue.

A test should pin the derived description for pack_mega and the explicit one for pack_starter. It should check that the airplane rows still read "Unlocks <name>.". It should check that the promo's item equals the catalogue's Mega Pack in every field except `isNew`, and that `CatalogueItem` throws for an unknown id. Ideally it also checks that a pack with no members falls back to "Unlocks <name>." and that three members come out as "A, B and C".

@@ -1,6 +1,8 @@
 // Services (J25-J28): remote config and ads started in the title scene, the store corner of the menu
-// scenes (store button, offline message, promo, starter pack) and the IAPStore prefab.
+// scenes (store button, offline message, promo, starter pack) and the IAPStore prefab, with the item
+// catalogue that the store and the promo both read their items from.
 using AD;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -88,9 +90,10 @@
             // it.
             GameObject promoObject = Ui("PromoInterstitial", canvas).gameObject;
             var promo = promoObject.AddComponent<PromoInterstitial>();
-            // This uses the same id as the catalogue's Mega Pack but is a separate ItemInfo, with
-            // isNew false.
-            promo.itemInfo = Item("pack_mega", "Mega Pack", ItemInfo.ItemType.PACK, false, true);
+            // This is the catalogue's Mega Pack row, description included, built as a separate
+            // ItemInfo from a fresh catalogue and marked isNew false.
+            promo.itemInfo = CatalogueItem("pack_mega");
+            promo.itemInfo.isNew = false;
             promo.remoteConfigId = "show_promo_interstitial";
             // With checkOnStart false, the promo does no check at Start.
             promo.checkOnStart = false;
@@ -121,7 +124,8 @@
             // The chest button starts with the closed sprite.
             starter.btnImg.sprite = starter.sptStoreClosed;
             GameObject panel = Ui("StarterPackPanel", canvas).gameObject;
-            Label("Title", panel.transform, "Starter Pack: Mirage F1 + 300000 points");
+            // The same contents text makes up the catalogue's pack_starter description.
+            Label("Title", panel.transform, "Starter Pack: " + StarterPackContents);
             Press("StarterBuy", panel.transform, "Buy", starter.Buy);
             Press("StarterClose", panel.transform, "No, thanks", starter.Cancel);
             // The starter pack's canvas field is given the panel; the panel is not deactivated
@@ -136,17 +140,8 @@
             GameObject root = Ui("IAPStore", null).gameObject;
             var store = root.AddComponent<IAPStore>();
             store.itemRegistry = root.AddComponent<ItemRegistry>();
-            // Item sets isPack for both PACK entries. Mirage F1 belongs to pack_starter and
-            // pack_mega through packId and packId2, Raptor belongs only to pack_mega, and No Ads
-            // belongs to no pack.
-            store.itemRegistry.items = new[]
-            {
-                Item("pack_starter", "Starter Pack", ItemInfo.ItemType.PACK, true, false),
-                Item("pack_mega", "Mega Pack", ItemInfo.ItemType.PACK, true, true),
-                Item("airp_miragef1", "Mirage F1", ItemInfo.ItemType.AIRPLANE, false, false, "pack_starter", "pack_mega"),
-                Item(RaptorStoreID, "Raptor", ItemInfo.ItemType.AIRPLANE, false, false, "pack_mega"),
-                Item("no_ads", "No Ads", ItemInfo.ItemType.UTIL, false, false),
-            };
+            // The rows, their order and their pack membership come from Catalogue.
+            store.itemRegistry.items = Catalogue();
 
             store.canvas = Ui("StoreCanvas", root.transform).gameObject;
             store.canvas.AddComponent<Canvas>();
@@ -207,6 +202,57 @@
             return root;
         }
 
+        // What the starter pack gives, points included; the menu scenes' starter pack panel and the
+        // catalogue's pack_starter description both read it.
+        const string StarterPackContents = "Mirage F1 + 300000 points";
+
+        /// <summary>The store catalogue: every item the IAPStore sells, each describing what it gives.</summary>
+        static ItemInfo[] Catalogue()
+        {
+            // Item sets isPack for both PACK entries. Mirage F1 belongs to pack_starter and
+            // pack_mega through packId and packId2, Raptor belongs only to pack_mega, and No Ads
+            // belongs to no pack.
+            var items = new[]
+            {
+                Item("pack_starter", "Starter Pack", ItemInfo.ItemType.PACK, true, false, description: "Contains " + StarterPackContents + "."),
+                Item("pack_mega", "Mega Pack", ItemInfo.ItemType.PACK, true, true),
+                Item("airp_miragef1", "Mirage F1", ItemInfo.ItemType.AIRPLANE, false, false, "pack_starter", "pack_mega"),
+                Item(RaptorStoreID, "Raptor", ItemInfo.ItemType.AIRPLANE, false, false, "pack_mega"),
+                Item("no_ads", "No Ads", ItemInfo.ItemType.UTIL, false, false, description: "Removes the ads from the game."),
+            };
+            // A pack given no description lists the items whose packId or packId2 names it, so
+            // pack_mega reads "Contains Mirage F1 and Raptor.".
+            foreach (ItemInfo pack in items)
+                if (pack.isPack && pack.description == null)
+                    pack.description = PackDescription(items, pack);
+            return items;
+        }
+
+        /// <summary>A fresh copy of one catalogue row, for screens that show an item outside the store.</summary>
+        static ItemInfo CatalogueItem(string id)
+        {
+            foreach (ItemInfo item in Catalogue())
+                if (item.id == id)
+                    return item;
+            throw new KeyNotFoundException("No catalogue item " + id);
+        }
+
+        static string PackDescription(ItemInfo[] items, ItemInfo pack)
+        {
+            // Members are named in catalogue order; loose items carry packId "" and never match.
+            var names = new List<string>();
+            foreach (ItemInfo item in items)
+                if (item.packId == pack.id || item.packId2 == pack.id)
+                    names.Add(item.name);
+            // A pack nothing belongs to yet keeps the plain wording.
+            if (names.Count == 0)
+                return "Unlocks " + pack.name + ".";
+            string list = names[names.Count - 1];
+            if (names.Count > 1)
+                list = string.Join(", ", names.GetRange(0, names.Count - 1)) + " and " + list;
+            return "Contains " + list + ".";
+        }
+
         static Sprite Blank(string name)
         {
             // This is a 1x1 texture sprite with its pivot at the bottom-left corner; Item names it
@@ -216,12 +262,15 @@
             return sprite;
         }
 
-        static ItemInfo Item(string id, string name, ItemInfo.ItemType type, bool isNew, bool needsConfirm, string packId = "", string packId2 = "")
-        {
+        static ItemInfo Item(string id, string name, ItemInfo.ItemType type, bool isNew, bool needsConfirm, string packId = "", string packId2 = "", string description = null)
+        {
+            // Without a description an airplane or util reads "Unlocks <name>."; a pack's is left
+            // null here and filled in by Catalogue from the items that belong to it.
+            bool isPack = type == ItemInfo.ItemType.PACK;
             return new ItemInfo
             {
-                id = id, name = name, description = "Unlocks " + name + ".", itemType = type, isNew = isNew,
-                isPack = type == ItemInfo.ItemType.PACK, needsConfirm = needsConfirm,
+                id = id, name = name, description = description ?? (isPack ? null : "Unlocks " + name + "."), itemType = type, isNew = isNew,
+                isPack = isPack, needsConfirm = needsConfirm,
                 isPartOfPack = packId != "", packId = packId, packId2 = packId2,
                 sprite = Blank(id),
             };
